The screenshot modes in SmokeRunner repeat the same steps by hand. Each failed precondition spells out its own error log, exit code 1 and early exit. Hiding the login screen is written twice. The ride mode and the group ride mode each carry their own copy of building the route axis, enabling the rider, switching the dev drive on and off, and exiting. A fix to one copy can easily miss the others. Please keep each of these steps in one place. Log texts, exit codes, waits, screenshot names and the order of steps must stay exactly as they are.

The screenshot modes are coroutines that, apart from the height consent mode, all follow one pattern: check that the scene has what the mode needs, get onto a route, take pictures, quit with a code. The pattern is sound, but the repeated parts are written out in full each time. I count three kinds of repetition worth removing: the failed precondition, the login screen, and the ride on the dev drive.

The failed precondition is the most frequent. Two places in the sv mode, two in shotride, one in strojshot and two in pas each log an error, call `Application.Quit(1)` and then `yield break`, packed into one long line. All seven messages have the same shape: a tag in square brackets, the word "brak", and then what is missing. Only the tag, the condition and the missing thing differ, so those are the three things a shared check has to take.

The shared check cannot end the coroutine for its caller, because `yield break` only works in the iterator that contains it. I therefore make it a method that returns a bool: `BrakujeDoZrzutu` receives the condition already evaluated, logs and quits when it is true, and hands the same value back. The caller then reads as `if (BrakujeDoZrzutu(...)) yield break;`, which keeps the exit visible in the routine. An alternative is to throw an exception, but nothing in these routines handles failure that way, and an exception would not set the exit code by itself.

Evaluating the condition at the call site also matters for correctness. In the sv mode the check is `idx < 0 || !File.Exists(plik)`, and in pas it is `rm == null || br == null`. Passing the finished bool keeps the short-circuit order and keeps the null comparison on the concrete types, exactly as now. The one small cost is that the sv message is concatenated even when nothing is missing, which happens once per run and is harmless.

A concrete input for that check: suppose `svRouteId` is `abc`, the route exists, but the file `p.txt` does not. The present line logs `[sv] brak trasy 'abc' albo pliku p.txt` and quits with 1. With the new form the tag is `sv` and the missing part is `trasy 'abc' albo pliku p.txt`, so the joined text is identical, followed by the same `Application.Quit(1)` and the same `yield break`.

The login screen is the second repetition. `JazdaNaTrasie` ends by finding the `LoginGate`, including inactive objects, and deactivating `loginRoot` if it is set and active. The height consent mode does the same two lines before it opens its window, because it does not go through `JazdaNaTrasie`. I move those lines into `SchowajEkranLogowania` and call it from both. The null conditions travel with it unchanged, so a scene without a gate, or with a gate lacking a root, still passes silently.

The third repetition is the largest in meaning. Both shotride and pas ride to a route, take `rm.rider`, verify it and `rm.CurrentPath`, build the path, enable the rider and switch the dev drive on. At the end both switch the dev drive off and quit with 0. Only shotride carries the comment that the rider may start only after the axis is built. That order is a real constraint, and pas obeys it without saying so, which is how such a rule gets broken later.

I considered a small helper that only does the build, the enabling and `SetDevDrive(true)`. It would be simpler, but it leaves the second check and the closing pair duplicated, and the pairing of drive on with drive off would remain each caller's duty. Since the common code sits on both sides of what differs, a frame that takes the middle part as a delegate fits better. `ZdjeciaWJezdzie` does that: it rides to the route, checks, starts the drive, runs the given pictures, and closes.

The two checks after the ride are not the same, and I must not blur that. Shotride also requires `rm.hud`, while pas does not. If I required the HUD everywhere, pas would begin to fail in a case it accepts today. So the frame takes `zHud`, which selects both the extra condition and the wording. With a rider and a path present but `rm.hud` null, shotride still logs `[shotride] brak ridera/HUD/trasy` and quits with 1, and pas, called with false, goes on to its rivals. With the rider missing, pas logs `[pas] brak ridera/trasy`, as now.

The throttle stays with the pictures. Shotride sets 40 and pas sets 35, and the value belongs to the scenario, not to the frame. It becomes the first statement of each picture routine, directly after `SetDevDrive(true)`, so the order of calls on the rider does not change. Unity starts a nested enumerator in the same frame it is yielded, so no frame slips in between the drive going on and the throttle being set.

The middle parts become `RideShotZdjecia` and `PasShotZdjecia`, which receive what they use: the route manager, the rider, and for pas also the bridge. Their bodies stay as they are apart from losing the two closing lines. I prefer named methods to long lambdas, because iterator lambdas do not exist in C#, and a local function holding the whole body would indent it for no gain. The lambdas that remain only pass arguments on.

The entry points keep their names and signatures. `SmokeRunner.cs` yields `SvShotsRoutine()`, `RideShotRoutine()`, `ZgodaShotRoutine()`, `StrojShotRoutine()` and `PasShotRoutine()` without arguments, so it needs no change. Each routine also keeps its initial three second wait. I leave that wait in place, because it comes before lookups that differ from mode to mode, and hiding it would save one short line while making the start of each mode harder to read. Since the class is partial, I still have to check that none of the new method names is taken in another part of it; the compiler will settle that at once.

One thing I deliberately leave alone is failure in the middle of the pictures. If a picture routine throws, the closing `SetDevDrive(false)` and `Application.Quit(0)` are not reached, and that is equally so today when the same statements sit in one body. Wrapping the frame in a `finally` would change what a broken run does, and in particular could turn it into an exit with 0, so it does not belong in a cleanup.

Tests should pin down the outward behaviour rather than the helpers. For each mode that needs a `RouteManager`, a scene without one should give its exact tagged message and exit code 1. For pas, a missing HUD must not stop the ride, while for shotride it must. A successful run of either should leave the dev drive off and end with code 0, with the final picture requested before the quit. For the consent mode, an active login root should be inactive by the first picture. The tests that already drive these modes probably cover part of this, and they should pass without being touched.

@@ -23,9 +23,42 @@
                 tw += Time.deltaTime;
                 yield return null;
             }
-            // ekran logowania zasłoniłby zrzuty
+            SchowajEkranLogowania();
+        }
+
+        /// Ekran logowania zasłoniłby zrzuty; bez niego w scenie nic nie robi.
+        void SchowajEkranLogowania()
+        {
             var gate = FindFirstObjectByType<LoginGate>(FindObjectsInactive.Include);
             if (gate != null && gate.loginRoot != null && gate.loginRoot.activeSelf) gate.loginRoot.SetActive(false);
+        }
+
+        /// Warunek wstępny trybu: gdy czegoś brakuje, błąd "[tag] brak ..." i wyjście z kodem 1.
+        /// Zwraca brak, żeby tryb mógł się zakończyć przez yield break.
+        static bool BrakujeDoZrzutu(bool brak, string tag, string czego)
+        {
+            if (!brak) return false;
+            Debug.LogError("[" + tag + "] brak " + czego);
+            Application.Quit(1);
+            return true;
+        }
+
+        /// Zdjęcia w jeździe na napędzie dev: dojazd na trasę idx, start rowerzysty, zdjecia(rider),
+        /// zdjęcie napędu i wyjście z kodem 0. Moc ustawiają same zdjęcia.
+        /// Brak ridera lub trasy (przy zHud także HUD) kończy tryb z kodem 1.
+        IEnumerator ZdjeciaWJezdzie(RouteManager rm, int idx, string tag, bool zHud, Func<RiderController, IEnumerator> zdjecia)
+        {
+            yield return JazdaNaTrasie(rm, idx);
+            var rider = rm.rider;
+            bool brak = rider == null || (zHud && rm.hud == null) || rm.CurrentPath == null;
+            if (BrakujeDoZrzutu(brak, tag, zHud ? "ridera/HUD/trasy" : "ridera/trasy")) yield break;
+            // rowerzysta rusza dopiero po zbudowaniu osi
+            rm.CurrentPath.Build();
+            rider.enabled = true;
+            rider.SetDevDrive(true);
+            yield return zdjecia(rider);
+            rider.SetDevDrive(false);
+            Application.Quit(0);
         }
 
         /// Indeks trasy o danym id; nieznana → pierwsza z listy (jak lookshot).
@@ -53,13 +86,13 @@
             string plik = !string.IsNullOrEmpty(svFile) ? svFile : Path.Combine(Application.persistentDataPath, "sv-" + svRouteId + ".txt");
             var rm = FindFirstObjectByType<RouteManager>();
             int idx = rm != null && rm.routeIds != null ? Array.IndexOf(rm.routeIds, svRouteId) : -1;
-            if (idx < 0 || !File.Exists(plik)) { Debug.LogError("[sv] brak trasy '" + svRouteId + "' albo pliku " + plik); Application.Quit(1); yield break; }
+            if (BrakujeDoZrzutu(idx < 0 || !File.Exists(plik), "sv", "trasy '" + svRouteId + "' albo pliku " + plik)) yield break;
             List<SvShot> shots = ReadSvShots(plik);
             yield return JazdaNaTrasie(rm, idx);
             RoadPath path = rm.CurrentPath;
             RiderController rider = rm.rider;
             Camera cam = rm.cameraRig != null ? rm.cameraRig.GetComponent<Camera>() : Camera.main;
-            if (path == null || cam == null) { Debug.LogError("[sv] brak trasy/kamery"); Application.Quit(1); yield break; }
+            if (BrakujeDoZrzutu(path == null || cam == null, "sv", "trasy/kamery")) yield break;
             path.Build();
             // kamera i rider ustawiani ręcznie
             if (rider != null) rider.enabled = false;
@@ -90,14 +123,13 @@
         {
             yield return new WaitForSeconds(3f);
             var rm = FindFirstObjectByType<RouteManager>();
-            if (rm == null) { Debug.LogError("[shotride] brak RouteManagera"); Application.Quit(1); yield break; }
-            yield return JazdaNaTrasie(rm, 0);
-            var rider = rm.rider;
-            if (rider == null || rm.hud == null || rm.CurrentPath == null) { Debug.LogError("[shotride] brak ridera/HUD/trasy"); Application.Quit(1); yield break; }
-            // rowerzysta rusza dopiero po zbudowaniu osi
-            rm.CurrentPath.Build();
-            rider.enabled = true;
-            rider.SetDevDrive(true);
+            if (BrakujeDoZrzutu(rm == null, "shotride", "RouteManagera")) yield break;
+            yield return ZdjeciaWJezdzie(rm, 0, "shotride", true, rider => RideShotZdjecia(rm, rider));
+        }
+
+        /// Zdjęcie trybu shotride: rozpędzenie, wariant, zrzut.
+        IEnumerator RideShotZdjecia(RouteManager rm, RiderController rider)
+        {
             rider.SetDevThrottle(40);
             yield return new WaitForSeconds(8f);
             if (shotVariant == "pauza") rm.hud.DebugShowPause(true, "manual");
@@ -110,8 +142,6 @@
             yield return new WaitForSeconds(1f);
             Debug.Log($"[shotride] {rider.VisualDistance:F0} m, {rider.SmoothSpeed * 3.6f:F1} km/h, wariant '{shotVariant}'");
             yield return Zrzut("shot-jazda" + (shotVariant == "" ? "" : "-" + shotVariant), "shotride");
-            rider.SetDevDrive(false);
-            Application.Quit(0);
         }
 
         /// Okno zgody na wzrost (WzrostGate): krok wpisu i krok potwierdzenia „TO TWÓJ WZROST?”,
@@ -120,8 +150,7 @@
         {
             yield return new WaitForSeconds(3f);
             var bridge = FindFirstObjectByType<BridgeClient>(FindObjectsInactive.Include);
-            var gate = FindFirstObjectByType<LoginGate>(FindObjectsInactive.Include);
-            if (gate != null && gate.loginRoot != null && gate.loginRoot.activeSelf) gate.loginRoot.SetActive(false);
+            SchowajEkranLogowania();
             int cm = Mathf.RoundToInt(ArgFloat(Environment.GetCommandLineArgs(), "-garvoria-wzrost", 178f));
             var okno = WzrostGate.Show(bridge, () => Debug.Log("[zgodashot] okno zamknięte z zapisem"));
             yield return new WaitForSeconds(1f);
@@ -140,7 +169,7 @@
         {
             yield return new WaitForSeconds(3f);
             var rm = FindFirstObjectByType<RouteManager>();
-            if (rm == null) { Debug.LogError("[strojshot] brak RouteManagera"); Application.Quit(1); yield break; }
+            if (BrakujeDoZrzutu(rm == null, "strojshot", "RouteManagera")) yield break;
             GarderobaNaZrzut();
             KaskNaZrzut();
             yield return JazdaNaTrasie(rm, 0);
@@ -159,13 +188,14 @@
             yield return new WaitForSeconds(3f);
             var rm = FindFirstObjectByType<RouteManager>();
             var br = FindFirstObjectByType<BridgeClient>(FindObjectsInactive.Include);
-            if (rm == null || br == null) { Debug.LogError("[pas] brak RouteManagera/mostka"); Application.Quit(1); yield break; }
-            yield return JazdaNaTrasie(rm, TrasaLubPierwsza(rm, pasShotRoute, "pas"));
-            var rider = rm.rider;
-            if (rider == null || rm.CurrentPath == null) { Debug.LogError("[pas] brak ridera/trasy"); Application.Quit(1); yield break; }
-            rm.CurrentPath.Build();
-            rider.enabled = true;
-            rider.SetDevDrive(true);
+            if (BrakujeDoZrzutu(rm == null || br == null, "pas", "RouteManagera/mostka")) yield break;
+            int idx = TrasaLubPierwsza(rm, pasShotRoute, "pas");
+            yield return ZdjeciaWJezdzie(rm, idx, "pas", false, rider => PasShotZdjecia(rm, br, rider));
+        }
+
+        /// Zdjęcia trybu pas: rywale podawani przez mostek wokół jadącego bohatera, dwa zrzuty.
+        IEnumerator PasShotZdjecia(RouteManager rm, BridgeClient br, RiderController rider)
+        {
             rider.SetDevThrottle(35);
             // rywale od 6 m za do 10 m przed bohaterem, prędkości ±2 km/h względem niego
             var grupa = new List<ReelRival>();
@@ -183,8 +213,6 @@
             }
             Debug.Log($"[pas] koniec: {grupa.Count} rywali, gracz {rider.VisualDistance:F0} m");
             yield return Zrzut("passhot-" + rm.SelectedId + "-2", "pas");
-            rider.SetDevDrive(false);
-            Application.Quit(0);
         }
     }
 }
